Tapping an attachment button twice in quick succession, or tapping a second attachment before the first has finished, starts several downloads at once. The loader can then disappear while a download is still running, and the file viewer may open more than once. Only one attachment download should run at a time, and the tapped button should look unavailable until its download has finished.

Today `DownloadPJ_Clicked` is an `async void` handler with no state of its own. Each tap calls `AppsHelper.LoadingShow()`, builds a `DtoWsDownloadFileApi` from the button's binding context and awaits `AppsHelper.DownloadPJFileAsync`. While that await is pending, the UI thread is free again, so the button still accepts taps. Nothing marks the page as busy. Two quick taps start two downloads, and each has its own `finally` that calls `AppsHelper.LoadingHide()`. Whichever download ends first probably hides the loader while the other is still running. Both may also queue an `OpenPath` call through `Device.BeginInvokeOnMainThread`. The same happens if the user taps a second attachment row before the first one returns.

I want two things: a page-level flag that turns away any tap while a download is running, and disabling the tapped control so the user can see that it is busy. The click handler always runs on the UI thread and only yields at the await, so a plain bool field is enough. It is checked and set before the first await, which means a second tap always sees the flag already set. I looked at showing a snack such as "already downloading", but that would add a new message the app does not show today. A silent ignore combined with the disabled button is clearer and less noisy. I also keep the flag separate from the button state. Disabling only the tapped button would not stop a tap on a different attachment row, and a flag alone gives no visual feedback.

The sender is cast with `as VisualElement`, because `IsEnabled` lives there and `Button` inherits it. If the sender is something else, only the flag applies. The flag is set before the `try` and cleared in the `finally`, so every exit path resets it. That covers the early `return` when `path` is null, an exception inside `DownloadPJFileAsync`, and the `NullReferenceException` raised when the binding context is not an attachment. That exception is still caught and shown as a snack, as before. The button is re-enabled in the same `finally`, after `LoadingHide()`, so the existing order of loader handling stays unchanged.

`OpenPath` is still posted to the main thread and may run just after the `finally`. The flag is already cleared by then, and that is harmless: the download itself is over, and a new tap would legitimately start a new one.

As an example, take two taps on the same attachment within a moment. Under the present lines this gives two calls to `DownloadPJFileAsync`, two `LoadingShow`/`LoadingHide` pairs that overlap, and up to two `OpenPath` calls. Under the new lines the second tap returns at once because `IsDownloadingPJ` is true. The result is one download, one loader cycle and one `OpenPath`, and the button is disabled between the tap and the end of the download. A single tap that gets a null path still shows "Url non valide, merci de réssayer plus tard!", and the button comes back enabled. A test should pin down that a second invocation during a pending download does not call the download helper, and that the flag and `IsEnabled` are restored after both success and failure.

@@ -55,8 +55,25 @@
 
         }
 
+        /// <summary>
+        /// True while an attachment download is running; taps on any attachment button are
+        /// ignored until it ends, so only one download and one file opening happen at a time.
+        /// </summary>
+        bool IsDownloadingPJ;
+
         private async void DownloadPJ_Clicked(object sender, EventArgs e)
         {
+            // The handler runs on the UI thread and the flag is set before the first await, so a
+            // second tap always sees it.
+            if (IsDownloadingPJ)
+                return;
+            IsDownloadingPJ = true;
+
+            // The tapped button stays disabled for the whole download as visual feedback.
+            var boutonPJ = sender as VisualElement;
+            if (boutonPJ != null)
+                boutonPJ.IsEnabled = false;
+
             try
             {
                 AppsHelper.LoadingShow();
@@ -96,6 +113,11 @@
             finally
             {
                 AppsHelper.LoadingHide();
+
+                // Released on every path: success, null path, or exception.
+                if (boutonPJ != null)
+                    boutonPJ.IsEnabled = true;
+                IsDownloadingPJ = false;
             }
         }
     }
